A quick swipe across the letter wheel drops letters. The selection only looks at where the pointer is on each frame. If the pointer jumps past a letter between two frames, that letter is never picked. On a slow frame or a fast flick, a drag over A, B and C spells "AC".

Selection should follow the whole path the finger travels. Every letter the drag passes over should be added in order, and every step back should undo, just as it would if the same drag were made slowly. The action set with SetAction and the monitor text should see each of those changes in order.

Today the selection is decided once per frame. While the button is held, Update converts the mouse position to world space and asks GetNearestPosition for the closest letter. If that letter lies within m_radius of the pointer, one of four branches runs. Hovering the second-to-last pick removes the last pick. A letter not yet picked is added. Hovering the last pick snaps the trailing line point onto it. Anything else sets the trailing point to the pointer. Outside the radius, the pointer simply becomes the trailing point. Nothing looks at the path between two frames, so at most one letter changes per frame, decided by the letter under the pointer at that instant.

That is the cause of the dropped letters. Take letters A at (0,0), B at (1,0) and C at (2,0), with the radius at 0.45. Suppose one frame sees the pointer at (0,0) and the next sees it at (2,0). A is picked on the first frame. On the second frame the nearest letter is C, at distance 0, it is not yet picked, and it is added. The picks are A and C, and on release InputWord receives "AC". The player dragged straight through B, but no frame landed within 0.45 of it. The same thing happens in reverse. A fast move back over two earlier picks undoes only one of them per frame, or none if no frame lands on the second-to-last letter.

Raising the radius would not fix this. It would only hide the problem for short jumps. It would also make neighbouring letters harder to separate, because the nearest-letter rule already decides between them. Another option is to reject the frame when the pointer moved too far. That throws away input and turns a fast swipe into a stalled one. The honest fix is to treat each frame's movement as a segment, from the previous pointer position to the current one, and apply the existing add and remove rules at points along it.

I keep the previous pointer position in a new field, with a flag saying whether it is valid. Each held frame walks from that position to the current one. The number of samples is the distance divided by a step of half the radius, rounded up, with a minimum of one. The sample points are spaced evenly, and the last one lands exactly on the current pointer. If there is no previous position, the walk starts at the current pointer and takes a single sample. That single sample is the old per-frame check. Half the radius means a path that runs through a letter's circle, rather than merely grazing its edge, gets at least one sample inside it.

Re-running the example under the new rule, the distance is 2 and the step is 0.225, so nine samples are taken at multiples of 2/9. The sample near 0.444 is still nearest A, which is the last pick, so nothing changes. The sample near 0.667 is nearest B, at distance about 0.333, so B is added. The samples near 0.889 and 1.111 are nearest B, which is already the last pick, and change nothing. The sample near 1.556 is nearest C, at distance about 0.444, so C is added. The picks become A, B and C, the callback fires twice, with LETTER_ADD for 1 and then 2, and the word is "ABC".

Going backwards behaves as it would slowly. Say the picks are 2, 5 and 1, and the pointer sweeps in one frame from letter 1, past letter 5, out to a fresh letter 3. The sample on 5 meets the second-to-last rule and removes 1, leaving 2 and 5. Later samples still on 5 find it to be the last pick and do nothing. The sample on 3 adds it. The result is 2, 5, 3, which is exactly what three slow frames would give. Because the rules are applied per sample in travel order, the removal rule keeps its meaning.

The per-sample check moves into its own method. It takes the nearest letter, returns early when the sample is outside the radius, and otherwise applies the same remove-then-add test as before. The two positioning branches, snapping to the last pick and following the pointer, do not belong to samples at all. They only matter for where the trailing line point ends up, so after the walk I place it once, using the current pointer. It snaps to the last pick when the pointer is within the radius of that letter, and otherwise follows the pointer. This keeps the visual behaviour of the old branches.

There is one visible difference on frames where a letter is added or removed. Before, those frames skipped SetLinePosition. SetLetter's add case appends the new letter's point after the old trailing pointer point, so for that frame the line ran from the pointer to the new letter. Now SetLinePosition runs after every walk and rebuilds the point list from the picks plus the trailing point. That frame already shows the line ending on the letter. SetLinePosition's resizing handles several adds in one frame without trouble. After two adds the list holds the picks, the stale pointer point and two new letters, which already equals the pick count plus one, so only the rewrite happens.

The stored position has to be forgotten at the right moments. Otherwise a new drag would sweep from where the last one ended and pick every letter in between. All three places that currently clear the line use the same three lines: the press in Update, the release in Update, and OnDisable. I gather them into one method that also clears the flag. On the press frame, the clear runs before the held branch, so the first walk of a drag starts at the press point.

The early returns for the tutorial and for a game state other than PLAY also matter. If play is paused mid-drag while the button stays down, the stored position would go stale. When play resumes, the walk would run across the board from it. Both early returns therefore clear the flag before returning. The drag then resumes from wherever the pointer is.

Callers may notice one difference. ControllerManager registers CallBackLetterState through SetAction. That callback can now be invoked several times in one frame, once per letter crossed, always in travel order with the same LETTER_LINE_RESULT values and indices as before. SetMonitorText is likewise called after each change. Nothing about the callback's signature, SetLetterData or the word passed to InputWord on release changes, apart from the word now containing the letters the drag actually crossed.

The requirement of at least one letter point is unchanged. Both the per-sample check and the final positioning index m_listLetterPoint with GetNearestPosition's result, so the existing comment moves with that code. A zero-length move, where the pointer is still, takes one sample at the pointer and matches the old single check.

A test should pin down three cases. First, the three-letter swipe in a single frame yields "ABC" and two LETTER_ADD callbacks in order. Second, a single-frame sweep back over the second-to-last pick removes exactly the last pick. Third, a new press far from where the previous drag was released does not sweep between the two points. A pause during a held drag, followed by resumed play, should also not add the letters between the old and new pointer positions.

@@ -1,9 +1,10 @@
 /*
  * Turns mouse drags into a letter selection and draws the connecting line. During play, and
- * outside the tutorial, the pointer snaps to the nearest letter within a radius. Entering a new
- * letter adds it, moving back to the previous letter removes the last one, and release sends the
- * spelled text to GameManager.InputWord. Each change is reported to the action given to SetAction
- * and to SetMonitorText.
+ * outside the tutorial, the pointer snaps to the nearest letter within a radius. The path the
+ * pointer travels between two frames is sampled as well, so a fast swipe picks every letter it
+ * crosses, in order. Entering a new letter adds it, moving back to the previous letter removes the
+ * last one, and release sends the spelled text to GameManager.InputWord. Each change is reported,
+ * in travel order, to the action given to SetAction and to SetMonitorText.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,13 +31,35 @@
 	/// </summary>
 	float m_radius = 0.45f;
 
+	/// <summary>
+	/// The spacing of samples along the path travelled since the last frame, as a fraction of
+	/// m_radius. Kept below one so a path running through a letter gets a sample inside it.
+	/// </summary>
+	float m_sampleStepRatio = 0.5f;
+
+	/// <summary>
+	/// The pointer position seen on the previous frame of the current drag. Only valid while
+	/// m_hasLastPointer is set.
+	/// </summary>
+	Vector3 m_lastPointerPosition = Vector3.zero;
+	bool m_hasLastPointer = false;
+
 	StringBuilder sb = new StringBuilder();
 
 	void OnDisable()
+	{
+		ClearLine();
+	}
+
+	/// <summary>
+	/// Drops the picks, the line and the remembered pointer, so the next drag starts fresh.
+	/// </summary>
+	void ClearLine()
 	{
 		m_lineRenderer.positionCount = 0;
 		m_listlinePointIndex.Clear();
 		m_listlinePoint.Clear();
+		m_hasLastPointer = false;
 	}
 
 	public void SetAction(UnityEngine.Events.UnityAction<LETTER_LINE_RESULT, int> actionLetterState)
@@ -62,18 +85,23 @@
 
 	void Update()
 	{
+		// Outside play the remembered pointer goes stale, so resuming must not sweep from it.
 		if (Singleton<GameDataManager>.Instance.tutorial.m_isTutorial)
+		{
+			m_hasLastPointer = false;
 			return;
+		}
 
 		if (Singleton<GameDataManager>.Instance.ingame.m_gameState != GAME_STATE.PLAY)
+		{
+			m_hasLastPointer = false;
 			return;
+		}
 
 		if (Input.GetMouseButtonDown(0))
 		{
 			// A new press discards any line left over from the previous drag.
-			m_lineRenderer.positionCount = 0;
-			m_listlinePointIndex.Clear();
-			m_listlinePoint.Clear();
+			ClearLine();
 		}
 
 		if (Input.GetMouseButton(0))
@@ -81,43 +109,19 @@
 			Vector3 currentPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			currentPosition.z = 0.0f;
 
-			// Needs at least one letter point, because the result is used directly as an index.
-			int index = GetNearestPosition(currentPosition);
-			Vector3 letterPosition = m_listLetterPoint[index];
-
-			if (Vector3.Distance(letterPosition, currentPosition) < m_radius)
-			{
-				// Moving back onto the second-to-last pick undoes the last one: with picks 2,5,1,
-				// hovering 5 removes 1.
-				if (m_listlinePointIndex.Count >= 2 && m_listlinePointIndex[m_listlinePointIndex.Count - 2] == index)
-				{
-					SetLetter(LETTER_LINE_RESULT.LETTER_REMOVE, m_listlinePointIndex[m_listlinePointIndex.Count - 1]);
-				}
-				else if (!m_listlinePointIndex.Contains(index))
-				{
-					SetLetter(LETTER_LINE_RESULT.LETTER_ADD, index);
-				}
-				else if (m_listlinePointIndex[m_listlinePointIndex.Count - 1] == index)
-				{
-					SetLinePosition(m_listLetterPoint[index]);
-				}
-				else
-				{
-					SetLinePosition(currentPosition);
-				}
-			}
-			else {
-				SetLinePosition(currentPosition);
-			}
+			// Walks the path from last frame's pointer to this one, so a quick swipe still picks
+			// every letter it crosses instead of only the one under the pointer at frame time.
+			SweepPointer(currentPosition);
+
+			m_lastPointerPosition = currentPosition;
+			m_hasLastPointer = true;
 		}
 
 		if (Input.GetMouseButtonUp(0))
 		{
 			MonoSingleTon<GameManager>.Instance.InputWord(GetSelectText());
 
-			m_lineRenderer.positionCount = 0;
-			m_listlinePointIndex.Clear();
-			m_listlinePoint.Clear();
+			ClearLine();
 		}
 
 		if (m_listlinePoint.Count > 0)
@@ -145,6 +149,61 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Samples the segment from the previous pointer position to the current one at steps shorter
+	/// than the radius, applies every letter touched on the way in travel order, then places the
+	/// trailing line point for the current position.
+	/// </summary>
+	void SweepPointer(Vector3 currentPosition)
+	{
+		Vector3 fromPosition = m_hasLastPointer ? m_lastPointerPosition : currentPosition;
+		float distance = Vector3.Distance(fromPosition, currentPosition);
+		float sampleStep = m_radius * m_sampleStepRatio;
+		int sampleCount = Mathf.Max(1, Mathf.CeilToInt(distance / sampleStep));
+
+		// The last sample lands exactly on the current pointer; a pointer that has not moved
+		// gets that single sample only.
+		for (int i = 1; i <= sampleCount; ++i)
+		{
+			Vector3 samplePosition = Vector3.Lerp(fromPosition, currentPosition, (float)i / sampleCount);
+			TouchLetter(samplePosition);
+		}
+
+		// Needs at least one letter point, because the result is used directly as an index.
+		int index = GetNearestPosition(currentPosition);
+		bool isOnLastLetter = m_listlinePointIndex.Count > 0
+			&& m_listlinePointIndex[m_listlinePointIndex.Count - 1] == index
+			&& Vector3.Distance(m_listLetterPoint[index], currentPosition) < m_radius;
+
+		// Resting on the last pick snaps the line end onto it; anywhere else the line follows
+		// the pointer.
+		SetLinePosition(isOnLastLetter ? m_listLetterPoint[index] : currentPosition);
+	}
+
+	/// <summary>
+	/// Applies the add or remove rule for one pointer sample. A sample away from every letter,
+	/// or on a letter that is already the last pick, leaves the selection as it is.
+	/// </summary>
+	void TouchLetter(Vector3 position)
+	{
+		// Needs at least one letter point, because the result is used directly as an index.
+		int index = GetNearestPosition(position);
+
+		if (Vector3.Distance(m_listLetterPoint[index], position) >= m_radius)
+			return;
+
+		// Moving back onto the second-to-last pick undoes the last one: with picks 2,5,1,
+		// hovering 5 removes 1.
+		if (m_listlinePointIndex.Count >= 2 && m_listlinePointIndex[m_listlinePointIndex.Count - 2] == index)
+		{
+			SetLetter(LETTER_LINE_RESULT.LETTER_REMOVE, m_listlinePointIndex[m_listlinePointIndex.Count - 1]);
+		}
+		else if (!m_listlinePointIndex.Contains(index))
+		{
+			SetLetter(LETTER_LINE_RESULT.LETTER_ADD, index);
+		}
+	}
+
 	void SetLinePosition(Vector3 currentPosition)
 	{
 		// Sizes the point list to the pick count plus one, rewrites the picked positions and puts
